Two rules in the daily work calculation are harder to maintain than they should be. The choice of which leave bucket an adjustment mode feeds is written out twice, once for the case where the day covers all pending leave and once for the case where it does not. A change to one copy can therefore silently miss the other. The exclusion of two day types from the daily totals is spread over two nested checks. Each rule should be stated once and be readable at a glance. Balances, returned hours and daily totals must stay exactly as they are.

When pending leave is moved into a bucket, the code first asks whether the pending computational leave value is at most the day's work time. If it is, the whole pending value is credited and taken off the day. If it is not, only the day's work time is credited, and the pending value drops by that much. Those two outcomes really do differ. What doesn't differ is the part that follows in each of them: a switch over the adjustment mode that picks the bucket.

Both switches have the same four cases. Level0 goes to the first hourly bucket, Level1 to the second, Level2 to the daily bucket and the first hourly one, and Level3 to the sum from non-leaved days. The only difference between the copies is the amount added: GetComputationalLeaveValue(workType) in one, currentDayWorkTime in the other. That is a single mapping with one varying input, written out twice.

The cost is mostly one of drift. Level2 is the odd case, since it credits two buckets, and only the first copy has a comment saying so. Someone who adjusts that mode, or adds a fifth, has to know that a second switch sits in the else branch. If they miss it, the result depends on whether pending leave happened to fit into the day. That kind of fault shows up for some employees and not for others, and it is tedious to trace.

So I want the mapping in one private static method that takes the mode, the monthly parameter and the amount, and does nothing except credit. I call it CreditLeaveBucket. Each branch keeps its own arithmetic on the pending value and the day time, and hands over the amount it has settled on. The Level2 comment moves along with the case it explains.

An int parameter for the amount is safe. The day time is already an int, and the present code subtracts GetComputationalLeaveValue(workType) from it with a compound assignment, which only compiles if that value converts implicitly to int. The sums passed to the setters are therefore computed just as they are now.

I considered collapsing the branches as well, by taking the smaller of the pending value and the day time and crediting that once. It looks tidier, but the first branch doesn't compute the new pending value: it sets it to EmbeddedDataReader.ReadInt32(104884). Replacing that with a subtraction would assume the embedded value is zero. It probably is, but a refactor that promises identical results shouldn't lean on it, so the two branches stay.

Order matters in the first branch. The pending value has to be read for the credit before it is reset, otherwise the bucket would receive the reset value. The new call sits where the switch sat, ahead of the reset, and its argument is evaluated at that point. In the second branch the pending value is reduced first, which is harmless because the amount credited is currentDayWorkTime and that step does not touch it.

Take a pending value of 3, a day time of 8 and Level2. Today 3 <= 8 holds, the day time becomes 5, the daily bucket gains 3, the first hourly bucket gains 3, and the pending value is reset. With the shared method the day time becomes 5 in the same way, CreditLeaveBucket receives 3, adds it to the same two buckets, and the reset follows. With a pending value of 10, a day time of 8 and Level0, the comparison fails, the pending value becomes 2, and the first hourly bucket gains 8, both now and afterwards.

There is one small difference in how often the pending value is read. In the first branch, Level2 reads it once for each of its two credits, while the new form reads it once and uses that number for both. The results match as long as setting the daily bucket does not itself alter the pending value. That is probably the case for a plain accessor, but it is worth a look before this goes in.

A mode that matches none of the four cases credits nothing today, yet the pending value is still reset or reduced. That may be surprising, but it is existing behaviour and I am not changing it here. The new method has no default case, so such a mode still falls through silently, and the comment next to the reset keeps saying that the amount is lost. The comments that speak of "this switch" need new wording, because the switch no longer stands beside them.

The second place is the daily totals. Work, miss and over times are added only if dayType differs from two embedded values, and that is written as one if directly inside another with nothing between them and no else on either. It is one condition, and the comment above already describes it as one: equal to neither value. Joining the two tests with && says the same thing and takes a level of indentation off all three additions.

The && form keeps the evaluation order too. The second embedded value is still read only once the first comparison has passed. If the two values were 4 and 5, a day type of 4 would stop at the first test, 5 would stop at the second, and 6 would reach the additions, under the nested checks and the joined condition alike. The three += statements themselves stay as they are, so a second call for the same record still counts the day again.

Those additions share the shape of their policy lookups, and it is tempting to pull that out as well. I leave it alone. A shared lookup would need declared types for the policy's group and day settings and for the converted time, and these lines don't spell them out, so that would have to be checked first. It is also a separate question from stating these two rules once.

Callers should notice nothing. The pay calculation calls the allocation from three places and the work-day calculation passes an exit day type to the totals, and all of those calls keep their signatures. A test should pin each of the four modes in both branches, with pending leave below, equal to and above the day time, checking every bucket and the remaining pending value. Level2 deserves particular care because of its double credit. For the totals, one case for each excluded day type and one for any other is enough.

@@ -5,7 +5,8 @@
  * work time left over. ApplyDailyLimits looks up the policy work, miss and over times for the
  * employee and day, stores them on the interval result, and raises an exceeded flag for each one
  * that passes its threshold. AddDailyWorkAmounts adds the same three policy values to the running
- * totals on that result, except for two day types.
+ * totals on that result, except for two day types. CreditLeaveBucket holds the mapping from
+ * adjustment mode to leave bucket that AllocateMonthlyHours uses.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -33,54 +34,21 @@
                 if (GetComputationalLeaveValue(workType) <= currentDayWorkTime)
                 {
                     currentDayWorkTime -= GetComputationalLeaveValue(workType);
-                    // The pending value is reset only after this switch, so each case still reads
-                    // and adds the full pending amount.
-                    switch (leaveType)
-                    {
-                        case AdjustmentMode.Level0:
-                            SetLeaveHourly1(workType, GetLeaveHourly1(workType) + GetComputationalLeaveValue(workType));
-                            break;
-                        case AdjustmentMode.Level1:
-                            SetLeaveHourly2(workType, GetLeaveHourly2(workType) + GetComputationalLeaveValue(workType));
-                            break;
-                        // This mode credits the same amount to both the daily bucket and the first
-                        // hourly bucket.
-                        case AdjustmentMode.Level2:
-                            SetLeaveDaily(workType, GetLeaveDaily(workType) + GetComputationalLeaveValue(workType));
-                            SetLeaveHourly1(workType, GetLeaveHourly1(workType) + GetComputationalLeaveValue(workType));
-                            break;
-                        case AdjustmentMode.Level3:
-                            SetSumFromNonLeavedDays(workType,
-                                GetSumFromNonLeavedDays(workType) + GetComputationalLeaveValue(workType));
-                            break;
-                    }
+                    // The pending value is reset only after this credit, so the bucket still
+                    // receives the full pending amount.
+                    CreditLeaveBucket(leaveType, workType, GetComputationalLeaveValue(workType));
 
-                    // This runs for any mode, so a mode with no case here loses the pending amount
-                    // without crediting any bucket.
+                    // This runs for any mode, so a mode that has no bucket loses the pending amount
+                    // without any credit.
                     SetComputationalLeaveValue(workType, EmbeddedDataReader.ReadInt32(104884));
                 }
                 else
                 {
-                    // The pending value is reduced before the switch. The switch adds
+                    // The pending value is reduced before the credit. The credited amount is
                     // currentDayWorkTime, which this step does not change.
                     SetComputationalLeaveValue(workType,
                         GetComputationalLeaveValue(workType) - currentDayWorkTime);
-                    switch (leaveType)
-                    {
-                        case AdjustmentMode.Level0:
-                            SetLeaveHourly1(workType, GetLeaveHourly1(workType) + currentDayWorkTime);
-                            break;
-                        case AdjustmentMode.Level1:
-                            SetLeaveHourly2(workType, GetLeaveHourly2(workType) + currentDayWorkTime);
-                            break;
-                        case AdjustmentMode.Level2:
-                            SetLeaveDaily(workType, GetLeaveDaily(workType) + currentDayWorkTime);
-                            SetLeaveHourly1(workType, GetLeaveHourly1(workType) + currentDayWorkTime);
-                            break;
-                        case AdjustmentMode.Level3:
-                            SetSumFromNonLeavedDays(workType, GetSumFromNonLeavedDays(workType) + currentDayWorkTime);
-                            break;
-                    }
+                    CreditLeaveBucket(leaveType, workType, currentDayWorkTime);
 
                     // The whole day's time has gone to leave, so the returned time is replaced
                     // with an embedded value.
@@ -89,6 +57,37 @@
             }
 
             return currentDayWorkTime;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the amount to the leave bucket that belongs to the adjustment mode. The pending
+        /// value is left to the caller. A mode with no case here credits nothing.
+        /// </summary>
+        private static void CreditLeaveBucket(AdjustmentMode leaveType,
+            CalculationMonthlyWorkParameter workType, int amount)
+        {
+            #region CreditLeaveBucket
+
+            switch (leaveType)
+            {
+                case AdjustmentMode.Level0:
+                    SetLeaveHourly1(workType, GetLeaveHourly1(workType) + amount);
+                    break;
+                case AdjustmentMode.Level1:
+                    SetLeaveHourly2(workType, GetLeaveHourly2(workType) + amount);
+                    break;
+                // This mode credits the same amount to both the daily bucket and the first
+                // hourly bucket.
+                case AdjustmentMode.Level2:
+                    SetLeaveDaily(workType, GetLeaveDaily(workType) + amount);
+                    SetLeaveHourly1(workType, GetLeaveHourly1(workType) + amount);
+                    break;
+                case AdjustmentMode.Level3:
+                    SetSumFromNonLeavedDays(workType, GetSumFromNonLeavedDays(workType) + amount);
+                    break;
+            }
 
             #endregion
         }
@@ -147,23 +146,21 @@
 
             CalculationDayRelatedDataInInterval temp = GetCalculationResultInInterval(currentRecord);
             // Amounts are added only when dayType equals neither of the two embedded values.
-            if ((int) dayType != EmbeddedDataReader.ReadInt32(104916))
+            if ((int) dayType != EmbeddedDataReader.ReadInt32(104916)
+                && (int) dayType != EmbeddedDataReader.ReadInt32(104920))
             {
-                if ((int) dayType != EmbeddedDataReader.ReadInt32(104920))
-                {
-                    //workTime
-                    temp.WorkTime.WorkTime += CalculationChangeValueMethod.GetTime(
-                        CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
-                            currentRecord.DayPolicy.WorkTimeGroup, currentRecord.DayPolicy.WorkTimeDay));
-                    //missTime
-                    temp.WorkTime.MissTime += CalculationChangeValueMethod.GetTime(
-                        CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
-                            currentRecord.DayPolicy.MissTimeGroup, currentRecord.DayPolicy.MissTimeDay));
-                    //overTime
-                    temp.WorkTime.OverTime += CalculationChangeValueMethod.GetTime(
-                        CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
-                            currentRecord.DayPolicy.OverTimeGroup, currentRecord.DayPolicy.OverTimeDay));
-                }
+                //workTime
+                temp.WorkTime.WorkTime += CalculationChangeValueMethod.GetTime(
+                    CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
+                        currentRecord.DayPolicy.WorkTimeGroup, currentRecord.DayPolicy.WorkTimeDay));
+                //missTime
+                temp.WorkTime.MissTime += CalculationChangeValueMethod.GetTime(
+                    CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
+                        currentRecord.DayPolicy.MissTimeGroup, currentRecord.DayPolicy.MissTimeDay));
+                //overTime
+                temp.WorkTime.OverTime += CalculationChangeValueMethod.GetTime(
+                    CompanyPolicyHelper.GetValueBaseOnGroup(currentEmployeeCode, workDayInt,
+                        currentRecord.DayPolicy.OverTimeGroup, currentRecord.DayPolicy.OverTimeDay));
             }
 
             #endregion
